The search for a free slab layer depth only tries depths a whole step apart. In a crowded section every one of those depths can clash with an existing layer while a perfectly good gap lies between two of them, and the search then reports that there is no room. Please make it find such in-between depths, down to gaps a few millimetres wide. Whenever a whole-step depth is free, the answer must stay exactly what it is today. A zero step or a start outside the section must still give no depth, and the search must keep its direction.

FindFreeDepth begins at start_mm and moves by step_mm as long as the depth is strictly between 0 and sectionHeight_mm. It returns the first depth that passes both the concrete test and the test against other disks. The comment on the loop gives the pattern: a start of 40, a step of 20 and a height of 100 tries 40, 60 and 80. Those three depths are all it ever considers. A null result therefore means that none of the sampled depths fits, yet a caller can only read it as meaning that nothing fits.

The two differ as soon as existing layers do not sit on the same grid as the walk. Take layers of 10 mm diameter at depths 35, 65 and 85, and look for room for another 10 mm layer with the start, step and height above. Each of 40, 60 and 80 lies 5 mm from the centre of an existing layer, so all three overlap and the result is null today. At depth 50 the centres are 15 mm away from 35 and 65, which leaves 5 mm between the edges, well over the 2 mm minimum clearance. The room exists and the walk steps over it.

The simplest cure would be a smaller step, but that changes answers that are right today. A fine walk from the start would return the first depth that barely clears a neighbour instead of the next full-pitch depth, and layers would end up bunched together. The full step expresses the spacing the caller prefers, so it has to be exhausted first. Only when it yields nothing do I want to look between its depths.

Computing candidates directly from the edges of the existing disks would find even the tightest gaps. It would, however, repeat the clearance rule in a second form, and the concrete limits would need their own candidates as well. Halving the pitch keeps the existing tests as the only judge of a depth. I move the present loop into a private WalkDepths and let FindFreeDepth call it with the original start and step, then with finer passes. Each finer pass begins one halved pitch past the start and moves by twice that pitch, so it visits only the depths in between and does not repeat earlier ones. In the example the first finer pass begins with 50 and returns it.

The halving needs a floor. I set it at 2 mm, as a constant separate from the clearance, because it is a search resolution and not a placement rule. For a step of 20 the passes use pitches of 10, 5 and 2.5, and then stop. Since the last pitch is always under 4 mm, a range of acceptable depths at least 4 mm long ahead of the start is not missed, while a narrower one still can be. A step under 4 mm gets no finer pass at all. For any finite step the halving ends after a few rounds.

Direction takes care of itself, because the sign of the step carries through the halving. With the same three layers, a start of 80 and a step of -20 tries 80, 60, 40 and then 20, which is 15 mm from the layer at 35 and is returned both before and after. The start needs more care. A start of 0 gives null today because the loop never runs, but a finer pass would begin at 10 and could return it. I therefore end the search early when the start is not strictly inside the section. The zero-step return stays ahead of everything.

SlabPrestressViewModel and SlabReinforcementViewModel both call FindFreeDepth, and its signature does not change. They receive a depth in some cases where they receive null now. If either one reacts to null by trying the opposite direction, it will now probably settle for an in-between depth on the first side, and that still has to be checked.

Tests should pin the 35, 65 and 85 case to 50, and a case where a full-step depth is free to that same depth, even when a nearer in-between depth would also fit. A negative step should find an in-between depth on its own side of the start. A start of 0, a start equal to the height and a zero step should each give null, and so should a section that is truly full.

@@ -2,7 +2,8 @@
  * Places smeared slab layers by depth, with each layer modelled as a rebar disk. Each disk is
  * tested against the concrete outline at mid-width and against other disks for the 2 mm minimum
  * clearance. FindFreeDepth walks through depths step by step and returns the first depth that
- * passes both tests.
+ * passes both tests. When no whole step passes, it halves the pitch and tries the depths in
+ * between, until the pitch would become too fine.
  */
 using NetTopologySuite.Geometries;
 
@@ -13,6 +14,10 @@
     private const double SmearedLayerX_mm = 0;
 
     public const double WalkPitchGap_mm = 20;
+
+    // Search resolution, not a placement rule: halving stops before the pitch drops below this.
+    // The last pitch is therefore under 4 mm for every step, however coarse.
+    private const double FinestWalkPitch_mm = 2;
 
     public static OccupancyDisk DiskAt(Guid id, double depthY_mm, double diameter_mm)
         => new(id, SmearedLayerX_mm, depthY_mm, diameter_mm, ElementKind.Rebar);
@@ -46,6 +51,9 @@
         return null;
     }
 
+    // Depths at whole steps from the start always win over depths in between, so layers keep the
+    // caller's spacing while there is room for it. Only a section with no free whole step gets the
+    // finer passes. Null means that no pass found a free depth on the walked side of the start.
     public static double? FindFreeDepth(
         IReadOnlyList<OccupancyDisk> existing, double diameter_mm, double sectionWidth_mm,
         double sectionHeight_mm, Geometry? grossOutline, double start_mm, double step_mm)
@@ -53,6 +61,33 @@
         // A zero step would never move the depth, so the method returns null at once.
         if (step_mm == 0)
             return null;
+        // A finer pass could step into the section from a start outside it, so such a start ends
+        // the search here.
+        if (!(start_mm > 0 && start_mm < sectionHeight_mm))
+            return null;
+
+        var found = WalkDepths(
+            existing, diameter_mm, sectionWidth_mm, sectionHeight_mm, grossOutline, start_mm, step_mm);
+
+        // Each pass starts one halved pitch past the start and moves by twice that pitch, so it
+        // visits only the midpoints that the earlier passes left out. A start of 40 with a step of
+        // 20 and a height of 100 goes on with 50, 70 and 90, then with 45, 55 and so on.
+        for (double pitch = step_mm / 2;
+             found is null && Math.Abs(pitch) >= FinestWalkPitch_mm;
+             pitch /= 2)
+        {
+            found = WalkDepths(
+                existing, diameter_mm, sectionWidth_mm, sectionHeight_mm, grossOutline,
+                start_mm + pitch, 2 * pitch);
+        }
+
+        return found;
+    }
+
+    private static double? WalkDepths(
+        IReadOnlyList<OccupancyDisk> existing, double diameter_mm, double sectionWidth_mm,
+        double sectionHeight_mm, Geometry? grossOutline, double start_mm, double step_mm)
+    {
         // The walk runs in either direction while the depth stays strictly between 0 and the
         // height. A start of 40 with a step of 20 and a height of 100 tries 40, 60 and 80. A
         // negative step walks towards zero.
